The window's height animation is written out three times, for sign-up, login and forgot password, and the copies have drifted. Sign-up can shrink or grow the window to its target, while the other two can only grow it: started from a window taller than the login height, they never finish and the height keeps climbing. We want a single definition of how the window resizes, so timing and direction cannot differ between views. Login and forgot password should also settle at the login height from a taller window. Everything else, including panel order and public methods, stays as it is.

The three coroutines I_ShowSignUp, I_ShowLogin and I_ShowForgotPassword all do the same job with small differences around it. Each works out a stepDuration, switches off some panels, runs a timed loop that moves sizeDelta.y, sets the exact target height and then presents a view. The loop, the wait and the final assignment are the same idea typed three times, and anyone who tunes the animation has to find and change all three.

The copies are not quite equal, which is the stronger reason to act. I_ShowSignUp takes Mathf.Abs of the height gap and picks the sign of step by comparing the current height with signupHeight, so it works in both directions. The two login-sized coroutines divide by loginHeight minus the current height with no absolute value, and they always add animationStep. They are correct only while the window is shorter than loginHeight.

The guards in ShowLogin and ShowForgotPassword do not rule out the other direction. They test for inequality with loginHeight, not for being below it, so a taller window passes. With the usual sizes of 920 for login and 720 for sign-up this probably never happens, but the heights are compared as plain values and nothing in these methods demands that login be the larger one.

Take a window at 1000 with a login height of 920. Today the gap is -80, and -80/30 is about -2.67 steps, so stepDuration is about -0.075. The loop counter starts at 0 and goes down, so it stays below animationDuration for good. The height goes 1030, 1060, 1090 and onward, the exact height is never set, and loginPanel is never shown. With the direction-aware calculation stepDuration is 0.075, the loop makes three ticks through 970, 940 and 910, and the height is then set to 920.

The everyday case has to come out exactly as before. From 720 to 920 the gap is 200, so stepDuration is about 0.03 and the loop makes seven ticks: 750, 780, 810, 840, 870, 900, 930, and then the height is corrected to 920. The shared form gives the same numbers, because the absolute gap is still 200 and the step is still plus 30. Going from 920 to 720 it passes 890 down to 710 and then lands on 720, just as sign-up does now.

So I move the sign-up version of the arithmetic into one coroutine, I_ResizeTo, which takes the target height. I start from that copy because it is the only one that already handles both directions. I do flip the sign convention: the present code subtracts step, so a positive step means shrinking, which needs a comment to explain. Adding a signed step reads more directly and gives the same heights.

The simplest alternative is to put Mathf.Abs and a signed step into the two growing coroutines and leave them separate. That cures the runaway case but leaves three loops free to drift again. Another option is one coroutine with a callback for whatever happens at the end. That works too, but it splits the sequence of hide, resize and present across separate pieces, while yielding on a nested coroutine keeps that sequence readable from top to bottom.

Login and forgot password share more than the loop. Both hide loginExpandButton and signupPanel first, and after reaching loginHeight both call SetLoginUI(false) and switch buttonsPanel on. They differ only in the last call, which is loginPanel.SetActive(true) in one and OnForgotPasswordButton in the other. I put the common part in I_ResizeToLogin and leave each view with its own last line. Sign-up stays apart because it hides a different set of panels and ends with SetSignUpUI.

The long sizeDelta expressions get a small private property, windowHeight. Its getter returns sizeDelta.y and its setter rebuilds the vector with the current width, which is exactly what each assignment spells out now. ResetToLogin and the three height guards use it as well, so there is one place that knows how height maps onto the RectTransform. It reads rectTransform on each access and stores nothing, so there is no second copy of the height to keep in step.

Order and timing need some care with nesting. StartCoroutine runs the nested routine at once up to its first yield, so the first height change still happens in the same call that hides the panels. When the nested routine ends, Unity resumes the one waiting on it, so the view is presented straight after the exact height is set. The gap is now measured after the panels are switched off rather than before. That matters only if disabling a panel changes this window's height synchronously, which I think is unlikely but worth a look in the scene.

Some behaviour I deliberately leave alone. Two quick calls can still start two overlapping animations, because the guards look only at the height and not at whether a resize is running. Stopping the earlier one would be a change in behaviour of its own and does not belong with this. The guards also keep their exact float comparison, which remains sound because I_ResizeTo finishes by assigning the target itself instead of trusting the last tick.

Callers should need no changes. UILoginManager calls ShowLogin, and ShowLogin and ResetToLogin are also bound as button listeners by name; all the public methods keep their names and signatures. The coroutines are private, and everything I introduce is private too. The summary at the top of the class describes each coroutine as moving the height itself, so I reword it to say where that now happens and that it goes both ways.

A play-mode test should pin down the final height and the view for each entry point: login and forgot password from 720 ending at 920, and sign-up from 920 ending at 720. It should add the case that fails today, login and forgot password from 1000 with a login height of 920, checking that the height settles at 920 and that the closing call takes place. It is also worth asserting that the width is unchanged and that signupPanel is already inactive right after ShowLogin returns, since that fixes the ordering that nesting could upset.

@@ -2,8 +2,9 @@
  * Animates the height of this window's RectTransform between the login and sign-up sizes and
  * switches which panels show. ShowLogin, ShowForgotPassword and ShowSignUp each start a coroutine
  * only when the height is not already at the target. Each coroutine hides the outgoing panels,
- * moves the height by animationStep on every tick until animationDuration has passed, then sets
- * the exact target height and tells UILoginManager which UI to present. ResetToLogin jumps to the
+ * waits for I_ResizeTo and then tells UILoginManager which UI to present. I_ResizeTo moves the
+ * height by animationStep, up or down, on every tick until animationDuration has passed, then
+ * sets the exact target height. ResetToLogin jumps to the
  * login size with no animation. Awake caches the RectTransform, so it must run before any of these
  * calls.
  */
@@ -34,9 +35,15 @@
         rectTransform = gameObject.GetComponent<RectTransform>();
     }
 
+    // The height part of sizeDelta; setting it keeps the current width.
+    float windowHeight {
+        get { return rectTransform.sizeDelta.y; }
+        set { rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, value); }
+    }
+
     public void ResetToLogin() {
         // Sets the size at once, unlike ShowLogin, which animates it.
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, loginHeight);
+        windowHeight = loginHeight;
         loginExpandButton.SetActive(false);
         uiLoginManager.SetLoginUI(false);
         loginPanel.SetActive(true);
@@ -45,7 +52,7 @@
     public void ShowLogin() {
         // An exact float comparison; it matches after an animation because each coroutine ends by
         // setting the exact height.
-        if (rectTransform.sizeDelta.y != loginHeight) {
+        if (windowHeight != loginHeight) {
             StartCoroutine(I_ShowLogin());
         }
     }
@@ -53,7 +60,7 @@
     public void ShowForgotPassword() {
         // Already at login size: the forgot-password view opens at once. Otherwise the window
         // grows first and the coroutine opens it at the end.
-        if (rectTransform.sizeDelta.y != loginHeight) {
+        if (windowHeight != loginHeight) {
             StartCoroutine(I_ShowForgotPassword());
         }
         else {
@@ -64,73 +71,64 @@
     public void ShowSignUp() {
         AnalyticsManager.instance.recordEvent("Sign Up - Step 1");
 
-        if (rectTransform.sizeDelta.y != signupHeight) {
+        if (windowHeight != signupHeight) {
             StartCoroutine(I_ShowSignUp());
         }
     }
 
 
+    IEnumerator I_ResizeTo(float targetHeight) {
+        // Step count is the height gap over animationStep, so 920 down to 720 is 200/30 ≈ 6.7
+        // steps of about 0.03 s each, and the same from 720 up to 920.
+        float stepDuration = animationDuration / (Mathf.Abs(windowHeight - targetHeight) / animationStep);
+        // Negative to shrink a taller window, positive to grow a shorter one.
+        float step = windowHeight > targetHeight ? -animationStep : animationStep;
+
+        // The loop counts time, not pixels, so the number of ticks only approximates the height
+        // gap; the line after the loop corrects any overshoot.
+        for (float i=0; i<animationDuration; i+=stepDuration) {
+            windowHeight += step;
+            yield return new WaitForSeconds(stepDuration);
+        }
+
+        // The exact height lets later Show calls see that the window is already at this size.
+        windowHeight = targetHeight;
+    }
+
+
     IEnumerator I_ShowSignUp() {
-        // Step count is the height gap over animationStep, so 920 down to 720 is 200/30 ≈ 6.7
-        // steps of about 0.03 s each; a window below the sign-up height grows to it instead.
-        float stepDuration = animationDuration / (Mathf.Abs(rectTransform.sizeDelta.y - signupHeight) / animationStep);
-        // The loop subtracts step, so a positive step shrinks a taller window and a negative step
-        // grows a shorter one.
-        float step = rectTransform.sizeDelta.y > signupHeight ? animationStep : -animationStep;
-
         loginExpandButton.SetActive(false);
         loginPanel.SetActive(false);
         buttonsPanel.SetActive(false);
 
-        // The loop counts time, not pixels, so the number of ticks only approximates the height
-        // gap; the line after the loop corrects any overshoot.
-        for (float i=0; i<animationDuration; i+=stepDuration) {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y-step);
-            yield return new WaitForSeconds(stepDuration);
-        }
+        yield return StartCoroutine(I_ResizeTo(signupHeight));
 
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, signupHeight);
         uiLoginManager.SetSignUpUI();
     }
 
 
-    IEnumerator I_ShowLogin() {
-        // Grows from the current height, for example from 720 to 920: 200/30 ≈ 6.7 steps, so each
-        // tick is about 0.03 s.
-        float stepDuration = animationDuration / ((loginHeight-rectTransform.sizeDelta.y) / animationStep);
-
+    // The part that the login and forgot-password views share; each then opens its own view.
+    IEnumerator I_ResizeToLogin() {
         loginExpandButton.SetActive(false);
         signupPanel.SetActive(false);
 
-        for (float i=0; i<animationDuration; i+=stepDuration) {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y+animationStep);
-            yield return new WaitForSeconds(stepDuration);
-        }
+        yield return StartCoroutine(I_ResizeTo(loginHeight));
 
-        // Setting the exact height here lets later ShowLogin calls see the window as already open.
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, loginHeight);
         uiLoginManager.SetLoginUI(false);
         buttonsPanel.SetActive(true);
+    }
+
+
+    IEnumerator I_ShowLogin() {
+        yield return StartCoroutine(I_ResizeToLogin());
         loginPanel.SetActive(true);
     }
 
 
     IEnumerator I_ShowForgotPassword() {
-        // Same growth as I_ShowLogin, but it ends by opening the forgot-password view rather than
+        // Same resize as I_ShowLogin, but it ends by opening the forgot-password view rather than
         // the login panel.
-        float stepDuration = animationDuration / ((loginHeight-rectTransform.sizeDelta.y) / animationStep);
-
-        loginExpandButton.SetActive(false);
-        signupPanel.SetActive(false);
-
-        for (float i=0; i<animationDuration; i+=stepDuration) {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y+animationStep);
-            yield return new WaitForSeconds(stepDuration);
-        }
-
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, loginHeight);
-        uiLoginManager.SetLoginUI(false);
-        buttonsPanel.SetActive(true);
+        yield return StartCoroutine(I_ResizeToLogin());
         uiLoginManager.OnForgotPasswordButton();
     }
 
